The contact screen shows three web links (the logo, Facebook and Twitter), but all a user can do with them is open them. There is no way to pass an address on to a friend, or keep it in a message or a note, without first leaving for another app. Pressing and holding any of the three should offer its address as plain text to an app of the user's choice. A hold should then only share, and not open the link as well. A normal tap, and the fourth entry that leads to the in-app contact screen, should work as they do now.

The contact screen has four tappable layouts. As the comment at the top says, three of them open web addresses held in string resources through the system view intent, and the fourth hands off to the host activity's contact-us screen. Each layout gets a `Click` handler in `AfterViews`, and that is the only gesture wired there. The address behind a link is therefore something the user can visit but never get hold of on this screen.

That is a real gap for a contact page, because people often want to forward such a link instead of reading it themselves. Today they have to tap, wait for whichever app takes the view intent, and look for a share option there. The screen already has the address as a string in its resources, so the detour serves no purpose.

A long press is the gesture that fits. It needs no new control in the layout, and the three link layouts have nothing attached to it in the handler block. A visible share button next to each link would be easier to discover, but it would need changes to the layout resource and probably new icons and texts. Offering sharing on every tap would put an extra step in front of the main use of the screen. So I leave the tap alone and attach `LongClick` beside the existing `Click` subscriptions.

For the action itself I choose sharing over copying to the clipboard. A copy is silent, so it would need a confirmation message, and that means a new translated text. The send intent covers more ground: messaging, mail and notes apps accept plain text, and many devices probably offer a copy entry in the chooser as well. A small `ShareLink` helper takes the id of the string resource, puts the address into `Intent.ExtraText` with the type `text/plain`, and starts the system chooser. Three handlers that differ only in the resource would otherwise repeat that construction three times.

I want an explicit chooser instead of starting the send intent directly. With a bare `ActionSend`, a user who once picked a default app for plain text could be sent straight into it, and the target for a shared link usually differs from one time to the next. The chooser also comes up when nothing on the device accepts text, so the long press has a sensible result there too. It needs a title, and I pass the address itself: that tells the user what is about to be shared and needs no new string. Some platform versions may not display a title for this kind of intent, which costs nothing, since the shared text does not depend on it.

The interplay between the two gestures needs care. On Android, a long press that is not reported as handled is followed by an ordinary click when the finger lifts. If that happened here, the user would get the chooser and the opened link together. Each long-click handler therefore sets `e.Handled` to true. I write it out even though the event arguments probably start that way, because the behaviour rests on it and a later reader should not have to look it up.

Take a user who holds the Twitter layout for two seconds and then releases it. At present nothing listens for the hold, so the release counts as a click, `TwitterClick` runs, and the address opens through the view intent. With the new handler, the hold calls `ShareLink(Resource.String.TwitterLink)`, the chooser appears carrying that resource's text, and the release triggers no click. A quick tap on the same layout still reaches `TwitterClick` as before. That is the one difference an existing user could notice: a slow press no longer opens the link.

The fourth layout gets no long-press handler. It leads to a screen inside the app, so there is no address to hand over, and a comment at the subscriptions says so. Otherwise the omission could look like an oversight. Holding it and letting go still ends in its click.

The new subscriptions sit directly after the click ones, so they reach each inflated view together with them. The comment at the top currently speaks of opening links and of click handlers but not of long presses, so I widen it to mention sharing and the long-click handlers. `ContactActivity` and `HelpScreen` refer to `ContactScreen` only by its type when they set the class name on an intent. The class name stays and the additions are all private, so neither has to change.

A test should hold each of the three link layouts and check that one chooser intent starts, wrapping a send intent of type `text/plain` whose extra text equals the matching string resource. It should also check that no view intent follows on release, which pins the handled flag. A plain tap on each link should still produce exactly one view intent. Checking all three resources separately matters most, because a copied handler with the wrong resource id would compile and look right at a glance.

@@ -1,8 +1,8 @@
 /*
  * Shows contact links: three layouts open web addresses held in string resources through the
- * system view intent, and the fourth hands off to the host activity's contact-us screen. Click
- * handlers are attached each time the view is inflated, and page-view tracking runs from OnStart
- * to OnStop.
+ * system view intent on a tap and offer the same address for sharing on a long press, and the
+ * fourth hands off to the host activity's contact-us screen. Click and long-click handlers are
+ * attached each time the view is inflated, and page-view tracking runs from OnStart to OnStop.
  */
 using System;
 using Android.Graphics;
@@ -56,6 +56,12 @@
             this._facebookLayout.Click += this.FacebookClick;
             this._twitterLayout.Click += this.TwitterClick;
             this._contactSyteto.Click += this.ContactSytetoClick;
+
+            // Only the three link layouts react to a long press: the fourth one opens a screen of
+            // the app and has no address to share.
+            this._logoLayout.LongClick += this.LogoLongClick;
+            this._facebookLayout.LongClick += this.FacebookLongClick;
+            this._twitterLayout.LongClick += this.TwitterLongClick;
         }
 
         void TwitterClick(object sender, EventArgs e)
@@ -67,6 +73,16 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Shares the address that a tap on the Twitter layout opens.
+        /// </summary>
+        void TwitterLongClick(object sender, View.LongClickEventArgs e)
+        {
+            this.ShareLink(Resource.String.TwitterLink);
+            // An unhandled long press is followed by a click, which would open the link as well.
+            e.Handled = true;
+        }
+
         void FacebookClick(object sender, EventArgs e)
         {
             // Same pattern as the Twitter handler, with only the string resource holding the
@@ -76,11 +92,45 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Shares the address that a tap on the Facebook layout opens.
+        /// </summary>
+        void FacebookLongClick(object sender, View.LongClickEventArgs e)
+        {
+            this.ShareLink(Resource.String.FacebookLink);
+            e.Handled = true;
+        }
+
         void LogoClick(object sender, EventArgs e)
         {
             var url = global::Android.Net.Uri.Parse(GetString(Resource.String.SytetoLink));
             var intent = new Intent(Intent.ActionView, url);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Shares the address that a tap on the logo opens.
+        /// </summary>
+        void LogoLongClick(object sender, View.LongClickEventArgs e)
+        {
+            this.ShareLink(Resource.String.SytetoLink);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Offers the address held in the given string resource, as plain text, to an app that the
+        /// user picks.
+        /// </summary>
+        private void ShareLink(int linkResource)
+        {
+            var address = GetString(linkResource);
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, address);
+
+            // The chooser asks every time, even when a default app is set for plain text. Its
+            // title is the address, so the user sees what is being shared.
+            StartActivity(Intent.CreateChooser(intent, address));
         }
 
         /// <summary>
